The shop screen spells out the full header setup for the Goodies tab and again for the Avatars tab, though only the caption and command differ. Describe that setup once, so the two tabs cannot drift apart, with captions, commands and toggle group unchanged.

When the screen is enabled, it builds a `TabHeaderModel` for `tabGoodies` and another for `tabAvatars`. Both initialisers set `txt`, `cmd` and `toggleGroup`, and the last is the same field each time. Only the caption and the command carry information; the rest is repeated. The risk is in the shared part: if one tab loses its `toggleGroup` assignment or gains a setting the other lacks, the two stop behaving as a pair, and nothing in the code says they should match.

I want one private method, `ApplyTabModel`, that takes the tab, its caption and its command, and fills in the toggle group itself. I keep the `babel.GetText` calls in `OnEnable` and do not pass a bare key into the helper. That way the method only deals with ready text, and the translation keys still sit next to `GetText`, as the "Shop" title does just above. A loop over an array of tab descriptions would also remove the repetition, but for two fixed tabs it adds more structure than it saves.

The values come out the same. For the goodies tab the present lines give a model with the translated "Goodies", `cmd://goodie-shop/grid/show` and the screen's `toggleGroup`; the new call passes that text and command, and the helper adds the same group. For the avatars tab the result is likewise the translated "Avatars", `cmd://avatar-shop/grid/show` and that same group. Goodies is still applied before Avatars, and each enable still creates a fresh model per tab.

The helper is private, so the scene setup that refers to `ShopScreen` by type and the shop tests that take an instance of it are unaffected. A test worth having would enable the screen and check that each header has its own caption and command and that both toggles share one group. The thing to guard against is swapping the two string arguments, which the compiler would not catch, so I name the parameters after the model's fields.

@@ -56,19 +56,8 @@
         {
             txtHeaderTitle.text = babel.GetText("Shop");
 
-            tabGoodies.ApplyModel(new TabHeaderModel()
-			{
-				txt = babel.GetText("Goodies"),
-                cmd = "cmd://goodie-shop/grid/show",
-                toggleGroup = toggleGroup
-			});
-
-            tabAvatars.ApplyModel(new TabHeaderModel()
-			{
-                txt = babel.GetText("Avatars"),
-                cmd = "cmd://avatar-shop/grid/show",
-                toggleGroup = toggleGroup
-			});
+            ApplyTabModel(tabGoodies, babel.GetText("Goodies"), "cmd://goodie-shop/grid/show");
+            ApplyTabModel(tabAvatars, babel.GetText("Avatars"), "cmd://avatar-shop/grid/show");
 
             // Turning the avatar tab on may publish its show command. SetGridsEnabled is also
             // called directly, so the avatar grid shows even when no change event fires.
@@ -83,6 +72,16 @@
             btnBack.command = "cmd://shop/leave";
 
             base.OnEnable();
+        }
+
+        void ApplyTabModel(TabHeader tab, string txt, string cmd)
+        {
+            tab.ApplyModel(new TabHeaderModel()
+            {
+                txt = txt,
+                cmd = cmd,
+                toggleGroup = toggleGroup
+            });
         }
 
         protected override void OnDisable()
